When a node gathers values from its children, it sees only what those children hold themselves. A rule that merely groups others and holds no values therefore hides everything beneath it, and results are lost unless someone writes an evaluator just to copy them up a level. It should be possible to mark such a grouping node so that values below it reach the gathering parent, in child order. Code that inspects children one by one also needs a way to tell whether a node would contribute anything. Nodes that are not marked must behave exactly as today.

Results travel up the parse tree through GetChildValues. It walks _childs, asks each child HasValues, and appends child.Values to a fresh list when the answer is yes. HasValues looks only at the child's own _values list, so the walk stops one level down. A child whose list is null or empty is skipped, and nothing looks at what sits beneath it.

That is fine when every level has an evaluator that stores a result. It is awkward for a rule that exists only to group other rules. Such a node has nothing to compute, yet without a value of its own it cuts its whole subtree off from the parent. The loss is silent, because the parent gets a shorter list, or an empty one, and no sign that anything was there.

Take a root with two children. The first holds [true]. The second holds nothing, but has one child holding [5]. Today GetChildValues on the root gives [true], and the 5 is lost. With the second child marked through PassesChildValues, the same call gives [true, 5]. Left unmarked, it still gives [true], since a node without values that is not marked appends nothing.

The present way round this is an evaluator that calls GetChildValues on the grouping node and feeds the result to AddValues. That has a trap of its own. GetChildValues returns null for a node without children, and AddValues hands its argument straight to AddRange, which throws on null. So a copying evaluator needs a check for the childless case, and it duplicates the list at each level it climbs. Letting the node declare that it is only a grouping removes the need for that evaluator altogether.

I put the choice on the node and not on the gathering call. A parameter on GetChildValues would make the parent decide for all its children at once, although one child may be a pure grouping while its neighbour is empty for a good reason, such as an optional part that produced no result. Whoever builds or evaluates a node is probably better placed to know which of the two it is. It also means existing calls to GetChildValues pick up the passed values without being touched.

Looking through every empty node automatically would be simpler still, but it would change results for trees that work now. An evaluator that deliberately leaves its node empty would suddenly leak its children's values upward. The flag is therefore a plain bool that starts as false, and nothing in this class turns it on. Neither constructor needs to know about it, and classes derived from Node, ProductionRule and Token among them, keep compiling and behaving as they do.

A marked node can also hold values of its own, and then I want only those to count. If an evaluator has already copied the lower values up and somebody marks the node as well, combining both would deliver each value twice. So CollectValues tests HasValues first and descends only otherwise. If the second child in my example is marked and holds [7] above its child's [5], the root gets [true, 7], which is also what it gets today. Marking a node that already works is harmless.

The descent is recursive, through CollectValues on each child, and every node met on the way applies its own flag. A marked node over an unmarked empty node still stops at the unmarked one, so opening one level does not open everything beneath. Order follows from the walk: what a marked child passes on lands where that child stands among its siblings. With children holding [1], a marked grouping over [2] and [3], and then [4], the root gets [1, 2, 3, 4].

HasValues and Values keep their meaning and speak only for the node's own list. Widening HasValues would be tempting but wrong, because Values would still return null for a marked node with nothing of its own, and code that checks HasValues before enumerating Values would then break. The template parser does walk node.Childs itself, so iterating children outside this class is a real pattern. For such code I add SuppliesValues, which answers whether a gathering parent would get at least one value from the node. It follows the same rules as the collection and stops at the first hit without building a list.

The null and empty results of GetChildValues stay as they are. The method still tests _childs.Count first, so a node without children is not affected by any flag, and one with children still returns a list even if it ends up empty. A marked child that has no children and no values of its own simply contributes nothing. The comment on the method says that only direct children are collected, which stops being true once a child is marked, so it has to be reworded. The description at the top of the file should mention the new possibility as well.

Recursion assumes the structure really is a tree. AddChild accepts any node, so a node placed beneath itself through marked, empty nodes would recurse without end. Today's single-level walk cannot do that. A parse tree should not contain such a loop, and I would not add bookkeeping for it here, but it is worth checking, before a grouping rule is marked, that the parser creates separate nodes for a rule that refers to itself. Depth is otherwise bounded by the nesting of the template, which is probably modest.

Tests should pin the unmarked case first: the example root gives [true], and SuppliesValues on the second child is false. Marked, the root gives [true, 5] and SuppliesValues turns true while HasValues stays false. Further cases are a marked node with its own values, two marked nodes in a row, a marked node above an unmarked empty one, the sibling order with [1, 2, 3, 4], and null from a marked node without children. No grouping rule is marked by this work, so choosing which rules should use it remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Base type for parse-tree nodes, each either a token or a rule as chosen at construction. Every
  * node holds child nodes and a lazily created list of values; evaluators attach values to a node
- * and later gather them from its children to pass results upward.
+ * and later gather them from its children to pass results upward. A node that only groups others
+ * can be marked to let its children's values through, so it needs no evaluator of its own.
  */
 namespace WizardToolLibrary.TemplateProcessing
 {
@@ -20,6 +21,11 @@
         /// values; check HasValues first.
         /// </summary>
         private List<object> _values;
+        /// <summary>
+        /// When set, a node without values of its own hands the values of its children to a parent
+        /// that gathers them. Off by default, so a node without values contributes nothing.
+        /// </summary>
+        private bool _passesChildValues;
 
         public abstract bool IsMatch(TokenType token);
 
@@ -54,6 +60,17 @@
             get { return !_isToken; }
         }
 
+        /// <summary>
+        /// Set this on a node that only groups others, so that GetChildValues of its parent reaches
+        /// the values below it. It has no effect while the node has values of its own, and
+        /// HasValues and Values never include what is passed through.
+        /// </summary>
+        public bool PassesChildValues
+        {
+            get { return _passesChildValues; }
+            set { _passesChildValues = value; }
+        }
+
         public CharPosition StartPosition
         {
             get { return _startPosition; }
@@ -72,6 +89,32 @@
         public bool HasValues
         {
             get { return _values != null && _values.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a parent that gathers child values gets at least one from this node, be it
+        /// the node's own or one passed through.
+        /// </summary>
+        public bool SuppliesValues
+        {
+            get
+            {
+                if (HasValues)
+                {
+                    return true;
+                }
+                if (_passesChildValues)
+                {
+                    foreach (Node child in _childs)
+                    {
+                        if (child.SuppliesValues)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         public IEnumerable<Object> Values
@@ -103,9 +146,30 @@
         }
 
         /// <summary>
-        /// Collects the values of direct children only, in child order. Returns null when there are
-        /// no children but an empty list when children exist and none has values; e.g. one child
-        /// holding [true] and one holding none give [true].
+        /// Appends what a gathering parent gets from this node: its own values if it has any,
+        /// otherwise, when it passes child values, what each child supplies in turn. Own values
+        /// win so that values an evaluator has already copied up are not gathered twice.
+        /// </summary>
+        private void CollectValues(List<object> target)
+        {
+            if (HasValues)
+            {
+                target.AddRange(_values);
+            }
+            else if (_passesChildValues)
+            {
+                foreach (Node child in _childs)
+                {
+                    child.CollectValues(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of the children in child order. A child without values adds nothing
+        /// unless it passes child values, in which case what lies below it takes its place. Returns
+        /// null when there are no children but an empty list when children exist and none supplies
+        /// a value; e.g. one child holding [true] and one holding none give [true].
         /// </summary>
         public List<object> GetChildValues()
         {
@@ -114,10 +178,7 @@
                 List<object> childValues = new List<Object>();
                 foreach (Node child in _childs)
                 {
-                    if (child.HasValues)
-                    {
-                        childValues.AddRange(child.Values);
-                    }
+                    child.CollectValues(childValues);
                 }
                 return childValues;
             }
